The ChineseDateTime constructor should read as a derivation of the four pillars. Today it opens with a long stretch of solar astronomy that works out which solar term the moment falls in, adjusting a mutable year and a mutable index along the way. That search belongs with the other solar-term calculations, in a simpler form. Every pillar must stay exactly the same, including at the second a term begins.

Before it can compute the first pillar, the constructor has to find g, the running number of the solar term that contains the given moment, at 24 per year. It does this inline. It takes the sun's longitude, turns it into a position n within the year, and steps the year back when it is January and n is 22 or more. It then compares the moment with the exact start of term g and of term g + 1, and moves g down or up by one. Only after all that does the year pillar appear, and it needs nothing but g. The temporaries n and year have no purpose beyond the search, yet they stay in scope for the rest of the constructor.

This search is the inverse of JieQiTicks, which goes from a term number to its start. The two share the same numbering and belong side by side in the astronomy region. I move the search into a private static method, JieQiAt, directly above JieQiTicks, and the constructor keeps one line that assigns g. I keep the name g because the year formula uses it and the JieQiTicks comment describes the same number. The other option is to leave the block in place and only tidy its branches, but the constructor would still mix two levels of detail.

With a method of its own, the logic also gets shorter. The year becomes a single conditional expression, and g is assigned once. If the moment is before the start of g, the result is g - 1. Otherwise it is g when the moment is before the start of g + 1, and g + 1 when it is not. These are the same comparisons in the same order, with the boundary still belonging to the new term. The January rule gets a short comment, since 22 and 23 are the last two terms of the previous year and the present lines do not say so.

Two inputs show that the numbers hold. For noon on 10 February 2024 the longitude is roughly 321°, so n is 2 and g is 48578 in both forms, and the year formula passes 2020 to GanZhi. For 3 January 2024 the longitude is roughly 282°, so n is 23. The January rule picks 2023, g is 48575, and the formula passes 2019. Neither moment is close to a term boundary, so the correction leaves g alone in both cases.

The risk sits at the boundary, so that is what a test should pin down. Build one date exactly at GetJieQiTime(2024, 2) and another one second earlier, and check that the year pillar changes between them. A date in the first days of January should also be covered, to hold the year step. Callers such as the almanac and calendar APIs only use the public members, and the new method is private, so nothing outside the class has to change.

@@ -43,23 +43,8 @@
     {
         this.dateTime = dateTime;
 
-        // g: 从公元 0 年小寒数起, dateTime 所在的节气序号(每年 24 个)。先用此刻的太阳黄经定位,
-        // 再与 GetJieQiTime 的交节时刻比一次, 使换月恰好落在公布的那一秒。
-        int n = (int)Math.Floor(Mod(SunLongitude(ToJde(dateTime)) - 285, 360) / 15);
-        int year = dateTime.Year;
-        if (dateTime.Month == 1 && n >= 22)
-        {
-            year--;
-        }
-        int g = year * 24 + n;
-        if (dateTime.Ticks < JieQiTicks(g))
-        {
-            g--;
-        }
-        else if (dateTime.Ticks >= JieQiTicks(g + 1))
-        {
-            g++;
-        }
+        // g: 从公元 0 年小寒数起, dateTime 所在的节气序号(每年 24 个)。
+        int g = JieQiAt(dateTime);
 
         // 立春(序号 2)起算的年; 1984 年为甲子年。
         eraYear = GanZhi((int)Math.Floor((g - 2) / 24.0) - 4);
@@ -165,6 +150,23 @@
     }
 
     #region 天文计算
+
+    /// <summary>
+    /// 北京时间 dateTime 所在的节气 g(g = 年 * 24 + 序号), 即交节时刻不晚于 dateTime 的最后一个节气。
+    /// 先用此刻的太阳黄经定位, 再与 JieQiTicks 的交节时刻比一次, 使换月恰好落在公布的那一秒。
+    /// </summary>
+    private static int JieQiAt(DateTime dateTime)
+    {
+        int n = (int)Math.Floor(Mod(SunLongitude(ToJde(dateTime)) - 285, 360) / 15);
+        // 一月里小寒之前, 仍在上一年的末两个节气(大雪 22、冬至 23)中
+        int year = dateTime.Month == 1 && n >= 22 ? dateTime.Year - 1 : dateTime.Year;
+        int g = year * 24 + n;
+        if (dateTime.Ticks < JieQiTicks(g))
+        {
+            return g - 1;
+        }
+        return dateTime.Ticks < JieQiTicks(g + 1) ? g : g + 1;
+    }
 
     /// <summary>
     /// 第 g 个节气(g = 年 * 24 + 序号)的北京时间, 以 DateTime 的 Ticks 计, 取到整秒。
